Several checks in the plugin tests cannot catch the faults they are meant to catch. The main menu check says drawing puts GUI.color and GUI.depth back as it found them, but it starts from the defaults, so code that simply resets them also passes. The safe-area check only looks at the label's left and bottom edges, and ignores the right edge and the shadow. The exile test never confirms that a locally ended game is not logged as server-hosted. The menu test also leaves the changed screen size and safe area in place for later tests. All of these gaps should be closed.

The menu test sets Screen.height to 1080 and the safe area to a rect at 40, 20 with size 1840 by 1060. It then advances 0.6 seconds, clears GUI.Drawn, runs one more frame and reads back two draws: the shadow, then the label. It checks their colours, the label's font size of 19 and the 1.2 offset of the shadow. Next it checks that the label's left edge is at least 40 and its bottom at most 1080 - 20. Finally it asserts GUI.color is white and GUI.depth is 0.

That last pair is the clearest weakness. The comment says drawing must put the colour and depth back as it found them. But the test never sets them before the frame, so they are still at the defaults. Drawing code that ends with a hard reset to white and depth 0 passes exactly like code that saves and restores. Take a caller that left GUI.color at (0.25, 0.5, 0.75, 0.9). A hard reset hands back (1, 1, 1, 1), and the current assertion cannot tell. So I set a non-default colour and a depth of 7 after clearing GUI.Drawn and just before the measured frame. Then I assert that exactly those values come back. I keep the pre-frame setup after the 0.6 second warm-up so the warm-up frames do not interfere with it.

Setting them there should not disturb the colour assertions on the draws. The shadow and label colours are fixed values that the component presumably assigns itself rather than tints. If it turns out that the drawn colour depends on the caller's GUI.color, that is itself something worth knowing. Because the test now deliberately changes GUI state, it has to put GUI.color back to white and GUI.depth back to 0 at the end, so later tests start clean.

The safe-area check is only half a check. With a safe area starting at x 40 and 1840 wide, the right edge lies at 1880. A label at x 1800 with a width of 100 ends at 1900, off the right of the safe area, yet today's assertion accepts it. The shadow is also ignored, although it is drawn 1.2 right of and 1.2 below the label. That makes it the first thing to cross the right and bottom bounds. A label whose bottom sits at 1059.5 passes today, but its shadow ends at 1060.7, below the 1060 limit. I keep the existing left and bottom assertion on the label as it stands. Then I add the right and bottom bounds for the shadow. Since the shadow lies right of and below the label, those two checks also cover the label's right and bottom edges. I update the comment to name the 1880 limit.

While the shadow is in view, the test only pins its offset, not that it is the same text at the same size. I assert that its FontSize equals the label's, and that its width and height match to three places. A shadow drawn at a different size would be visibly misaligned even with the correct 1.2 offset.

The menu test also leaks global state. Screen.height and Screen.safeArea stay at 1080 and the custom rect after the test finishes, and any later test that reads them inherits values it never asked for. I capture both at the start with a tuple, and restore them next to the existing Destroy of the menu object. A try/finally would also cover failing runs, but it would re-indent the whole body. Restoring at the end keeps the passing path clean, which is what ordering between tests depends on.

In the exile test, the first WrapUp logs "Server-hosted exile" and leaves the game Started. After HostId is set to 1, the second WrapUp ends the game. The test never checks that this second path stays quiet in the log. ManualLogSource.Lines is probably shared across tests, so an absolute count would be fragile. Instead I take the number of matching lines right after the first wrap-up. After the second wrap-up, I assert that the number has not grown. If the code logged the server-hosted message before deciding who hosts, that assertion now fails. The count call relies on LINQ; the file already uses types such as NullReferenceException without a using for System, so implicit usings are on and System.Linq is available.

The file header describes what these tests cover, so it has to match. I extend it to say that only the server-hosted exile is logged, that the label and its matching shadow both stay inside the safe area, and that the caller's GUI colour and depth are handed back. Nothing else changes. The disabled-menu case, the null LogicFlow case and the IsGameOverDueToDeath check keep their current checks, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests plugin loading and game hooks. Loading adds the fog, movement and version components to
  * the loader's object. An exile wrap-up in a server-hosted game must not end the game locally,
- * though it does end when another host id is set. The main menu draws a version label with a
- * shadow inside the screen's safe area.
+ * though it does end when another host id is set, and only the server-hosted exile is logged. The
+ * main menu draws a version label with a matching shadow, both inside the screen's safe area, and
+ * hands back the GUI colour and depth its caller had set.
  */
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
@@ -37,10 +38,14 @@
 		new ExileController().WrapUp();
 		Assert.Equal(InnerNetClient.GameStates.Started, Host.Client.GameState);
 		Assert.Contains(ManualLogSource.Lines, line => line.Contains("Server-hosted exile"));
+		var serverHostedLogs = ManualLogSource.Lines.Count(line => line.Contains("Server-hosted exile"));
 
 		Host.Client.HostId = 1;
 		new ExileController().WrapUp();
 		Assert.Equal(InnerNetClient.GameStates.Ended, Host.Client.GameState);
+		// With this host id the game ends locally, so the wrap-up must not be logged as
+		// server-hosted.
+		Assert.Equal(serverHostedLogs, ManualLogSource.Lines.Count(line => line.Contains("Server-hosted exile")));
 
 		Host.Client.HostId = int.MaxValue - 1;
 		Host.Client.GameState = InnerNetClient.GameStates.Started;
@@ -54,27 +59,40 @@
 	public void MainMenuShowsTheLabelWithItsShadow()
 	{
 		Host.NewGame();
+		var (screenHeight, safeArea) = (Screen.height, Screen.safeArea);
 		Screen.height = 1080;
 		Screen.safeArea = new Rect(40, 20, 1840, 1060);
 		var menu = new GameObject("Menu").AddComponent<MainMenuManager>();
 		// After 0.6 seconds, a single further frame must draw the shadow first, then the label.
 		Host.Frames(0.6);
 		GUI.Drawn.Clear();
+		// Start from a colour and depth other than the defaults, so that resetting them cannot pass
+		// for restoring them.
+		var callerColor = new Color(0.25f, 0.5f, 0.75f, 0.9f);
+		GUI.color = callerColor;
+		GUI.depth = 7;
 		Host.Frames(1 / 60.0);
 		Assert.Equal(2, GUI.Drawn.Count);
 		var (shadow, label) = (GUI.Drawn[0], GUI.Drawn[1]);
 		Assert.Equal(new Color(0, 0, 0, 0.8f), shadow.Color);
 		Assert.Equal(new Color(0.3f, 0.87f, 0.5f, 1), label.Color);
 		Assert.Equal(19, label.FontSize);
+		// The shadow is the same text at the same size, only offset and darkened.
+		Assert.Equal(label.FontSize, shadow.FontSize);
+		Assert.Equal(label.Position.width, shadow.Position.width, 3);
+		Assert.Equal(label.Position.height, shadow.Position.height, 3);
 		// The shadow sits 1.2 right of and 1.2 below the label.
 		Assert.Equal(label.Position.x + 1.2f, shadow.Position.x, 3);
 		Assert.Equal(label.Position.y + 1.2f, shadow.Position.y, 3);
-		// The label stays inside the safe area as measured here: left edge at least 40, bottom at
-		// most 1080 - 20 = 1060.
+		// The label and its shadow stay inside the safe area as measured here: left edge at least
+		// 40, right edge at most 40 + 1840 = 1880, bottom at most 1080 - 20 = 1060.
 		Assert.True(label.Position.x >= 40 && label.Position.y + label.Position.height <= 1080 - 20);
-		// Drawing must put GUI.color and GUI.depth back as it found them.
-		Assert.Equal(new Color(1, 1, 1, 1), GUI.color);
-		Assert.Equal(0, GUI.depth);
+		Assert.True(shadow.Position.x + shadow.Position.width <= 40 + 1840);
+		Assert.True(shadow.Position.y + shadow.Position.height <= 1080 - 20);
+		// Drawing must put GUI.color and GUI.depth back as it found them, not reset them to the
+		// defaults.
+		Assert.Equal(callerColor, GUI.color);
+		Assert.Equal(7, GUI.depth);
 
 		// A disabled menu draws nothing.
 		menu.enabled = false;
@@ -82,5 +100,8 @@
 		Host.Frames(1 / 60.0);
 		Assert.Empty(GUI.Drawn);
 		UnityEngine.Object.Destroy(menu.gameObject);
+		GUI.color = new Color(1, 1, 1, 1);
+		GUI.depth = 0;
+		(Screen.height, Screen.safeArea) = (screenHeight, safeArea);
 	}
 }
